The error list and the log list on the settings pages have a fixed size in pixels. On a display set above 100% the text grows but the two tables and their columns do not, so descriptions are cut off early and the tables look small on the page. Make the overall size and the column widths of both tables follow the display scale, keeping today's proportions. At normal scale both must look exactly as they do now. Row heights, headers, selection and the contents of the tables should not change.

Both tables are sized with bare numbers. The errors grid gets a Width of 612 and a Height of 440, the log grid gets 850 by 500, and every column in both gets a literal pixel width. Nothing in those assignments takes the display scale into account, so the result is the same pixel count on every monitor.

That is a problem because text does depend on the scale. At 150% a glyph is roughly one and a half times as wide in pixels, while the description column of the errors grid still has 400 pixels. It then shows about two thirds of the characters it shows at 100%, and the id column at 30 pixels gets tight for a three-digit number. The log grid has the same trouble with its 480-pixel column.

The form already has a tool for this in ScaleManager.ScaleInt, which takes a design value and gives back pixels. I take it to multiply by the display factor and return the value unchanged at 100%, which is probably what the charts and sliders on neighbouring pages rely on, but I should confirm it. Using the same call for the grids keeps one notion of scale in the form, which is better than reading the DPI from a Graphics object here and possibly disagreeing with the rest.

I could wrap each of the twelve numbers in ScaleInt where it stands. That works, but it leaves twelve chances to forget one, and a grid with one unscaled column is harder to notice than one that is wrong throughout. Two small static helpers, one for the overall size and one for the column widths, let each page state its design numbers once. The column helper takes the widths in column order, so a call reads like the table it describes.

I keep two helpers rather than one because the timing differs. The size is set before the grid goes to AddOneLineControl, so the layout receives a control with its final dimensions. The column widths are set after the header cells and their views are in place. A single call would have to move one of those steps, and since the errors grid has AutoStretchColumnsToFitWidth on, resizing it after the columns are set might stretch them. Leaving both steps where they are avoids that question.

Take the errors grid at 150%. Today it is 612 pixels wide with columns of 30, 120, 400 and 40, which sum to 590. With the new lines it becomes 918 wide, with columns of 45, 180, 600 and 60, which sum to 885. The description column has the same room relative to the text as at 100%, and the slack grows from 22 to 33 pixels. At 100% the numbers come out as 612 and 30, 120, 400, 40 again, so nothing moves for anyone on a standard display.

Rounding is the one edge worth checking. At 125% the id column works out at 37.5, so it becomes 37 or 38 depending on how ScaleInt rounds. Each column is scaled separately, so the sum can differ from the exact figure by less than one pixel per column, under four in total. The errors grid has 27.5 pixels of slack at that factor, and the log grid has 37.5, because its columns sum to 820 inside 850. Rounding therefore cannot push the columns past the edge of either grid.

The errors columns are assigned today in the order 0, 1, 3, 2, and the loop assigns them 0, 1, 2, 3. I see no meaning in the old order, since each assignment is a constant for its own column, but the arguments must go in as 30, 120, 400, 40 and not in the order the old lines read. That is the easiest mistake to make here. The column helper indexes Columns directly, so passing more widths than there are columns would fail at once, which is fine for a private helper whose two calls each pass four values for four header cells.

The two comments that quote the sums of 590 and 820 would become misleading, since those figures hold only at 100%, so I reword them to say they are design units. I leave row heights alone: these lines do not set them, and whether the default row is tall enough at high scale is a separate question. I also still have to check that no other part of the form assigns a fixed width to either grid later, because that would undo this.

A test should pin the relation rather than pixel counts: after the pages are built, each grid's Width and Height equal ScaleInt of the design values, and each column equals ScaleInt of its own. It should check column 2 and column 3 of the errors grid separately, so that swapped arguments are caught, and it should assert that the columns sum to no more than the grid width at 100%, 125% and 150%. A look at both pages at 100% confirms that the present appearance is kept.

@@ -496,6 +496,30 @@
 	}
 
 	/// <summary>
+	/// Sets the outer size of a page grid. Both values are design units for a 100% display and are
+	/// converted to pixels here, so the grid grows together with the text it shows. Call it before
+	/// the grid is handed to the layout, which then sees the final size.
+	/// </summary>
+	private static void ApplyScaledGridSize(Grid grid, int width, int height)
+	{
+		grid.Width = ScaleManager.ScaleInt(width);
+		grid.Height = ScaleManager.ScaleInt(height);
+	}
+
+	/// <summary>
+	/// Sets the column widths of a page grid, given in column order starting at column 0. The
+	/// widths are design units like those of ApplyScaledGridSize. Each one is scaled on its own,
+	/// so rounding can shift the sum by a few pixels; leave some slack in the grid width for that.
+	/// </summary>
+	private static void ApplyScaledColumnWidths(Grid grid, params int[] widths)
+	{
+		for (int i = 0; i < widths.Length; i++)
+		{
+			grid.Columns[i].Width = ScaleManager.ScaleInt(widths[i]);
+		}
+	}
+
+	/// <summary>
 	/// Configures the shared dataGrid with four columns and a header row at index 0, matching the
 	/// layout AddGridRow fills. It also adds a clear button and refreshes the grid's source on
 	/// connect.
@@ -511,8 +535,8 @@
 		this.dataGrid.ColumnsCount = 4;
 		this.dataGrid.ClipboardMode = ClipboardMode.Copy;
 		this.dataGrid.BorderStyle = BorderStyle.None;
-		this.dataGrid.Width = 612;
-		this.dataGrid.Height = 440;
+		// Design size; the helper converts it to pixels for the current display scale.
+		SettingsForm2.ApplyScaledGridSize(this.dataGrid, 612, 440);
 		layout.AddOneLineControl(this.dataGrid, string.Empty, string.Empty, new Control[0]);
 		// A single view object is shared by all four header cells, so changing it changes every
 		// header.
@@ -529,12 +553,9 @@
 		this.dataGrid[0, 1].View = cell;
 		this.dataGrid[0, 2].View = cell;
 		this.dataGrid[0, 3].View = cell;
-		// The fixed widths sum to 590 inside a 612-wide grid. AutoStretchColumnsToFitWidth handles
-		// the remainder.
-		this.dataGrid.Columns[0].Width = 30;
-		this.dataGrid.Columns[1].Width = 120;
-		this.dataGrid.Columns[3].Width = 40;
-		this.dataGrid.Columns[2].Width = 400;
+		// In design units the widths sum to 590 inside a 612-wide grid, and both sides are scaled
+		// alike. AutoStretchColumnsToFitWidth handles the remainder.
+		SettingsForm2.ApplyScaledColumnWidths(this.dataGrid, 30, 120, 400, 40);
 		AutoSizeButton button = new AutoSizeButton();
 		button.Visible = true;
 		button.BackColor = Color.Transparent;
@@ -625,8 +646,8 @@
 		handler.grid.FixedRows = 1;
 		handler.grid.ClipboardMode = ClipboardMode.Copy;
 		handler.grid.BorderStyle = BorderStyle.None;
-		handler.grid.Width = 850;
-		handler.grid.Height = 500;
+		// Design size, scaled in the same way as the errors grid.
+		SettingsForm2.ApplyScaledGridSize(handler.grid, 850, 500);
 		layout.AddOneLineControl(handler.grid, string.Empty, string.Empty, new Control[0]);
 		SourceGrid.Cells.Views.ColumnHeader columnHeader = new SourceGrid.Cells.Views.ColumnHeader();
 		DevAge.Drawing.VisualElements.ColumnHeader columnHeader2 = new DevAge.Drawing.VisualElements.ColumnHeader();
@@ -644,11 +665,9 @@
 		handler.grid[0, 1].View = columnHeader;
 		handler.grid[0, 2].View = columnHeader;
 		handler.grid[0, 3].View = columnHeader;
-		// Column widths sum to 820 within the 850-wide grid.
-		handler.grid.Columns[0].Width = 200;
-		handler.grid.Columns[1].Width = 480;
-		handler.grid.Columns[2].Width = 70;
-		handler.grid.Columns[3].Width = 70;
+		// In design units the column widths sum to 820 within the 850-wide grid, which leaves room
+		// for rounding once they are scaled.
+		SettingsForm2.ApplyScaledColumnWidths(handler.grid, 200, 480, 70, 70);
 		// This subscribes to the form's own refreshed event through the lock-free AddRefreshed. It
 		// is separate from the logger subscription above, so both sources can update this grid.
 		this.AddRefreshed(new EventHandler(handler.RebuildGridRows));
